A save slot whose recorded skill type has no matching book sprite breaks the slot display. The sprite table holds only three entries, and any other value makes filling in the slot fail, so the level and last play time never appear. Such a slot should still show its level and time, with no book picture, instead of failing.

When a slot is shown as playable, `Setting_baseInfo` reads the slot's skill type from `CS_superManager.Get_RecordPlayerInfo(CharSlot, SM_SaveList.SkillType)` and uses it directly as an index into `Str_playCharName`. `Awake` fills that array with exactly three names: fire, ice and lightning. Nothing checks the value first. A save whose skill type is below 0 or above 2 throws an index exception on the line of `Setting_baseInfo` that sets the sprite, so the lines that fill `UI_txtLV` and `UI_txtLastPlayTime` never run. Such a value could come from a damaged save, or from a new skill type added to the game before its book sprite. The slot's play menu also stays half-configured, because `Init` calls `Setting_baseInfo` before it switches the menus.

I want the sprite lookup to return "nothing" for an unknown type. The slot should then hide the book sprite and still show the rest. I considered clamping to a default such as index 0. That would quietly show a fire book for a character that is not fire, which misleads more than showing no picture. A dedicated placeholder sprite would need a new atlas entry that I cannot rely on existing. Hiding the sprite needs only calls this file already makes: `SetActive` on a `GameObject`, here `UI_playChar.gameObject`. Through `Build.Sprite` the sprite is its own child object under the play menu, so hiding it leaves the menu and labels alone.

The lookup goes into a small public method that takes the skill type and returns the sprite name, or null when the type is out of range or the table is missing. `Setting_baseInfo` then sets the sprite object active exactly when a name was found, and assigns `spriteName` only in that case. The sprite is switched on again for a valid type, and that matters. Slots are re-initialised with `Init`, so a slot that once showed an unknown character and is later refilled with a valid one must get its picture back. Level and last play time are still read and written the same way as before, and the menu toggling in `Init` stays untouched.

For example, take a slot whose saved skill type is 1. Today it shows "sel_book_ice", and with the new lines it shows the same sprite, with the sprite object active. For a slot whose saved skill type is 3, today `Str_playCharName[3]` throws and neither label is filled. With the new lines the lookup returns null, the sprite object is deactivated, and the LV and last-play-time labels are filled as usual. A negative value such as -1 behaves the same as 3.

A test should check the lookup at -1, 0, 2 and 3. It should expect null, "sel_book_fire", "sel_book_lightning" and null. It should also check that calling `Init(true)` with an out-of-range type and then with a valid one leaves the sprite object active with the right name. The callers that wire up slots and buttons keep working unchanged, since no existing member changes its name or signature.

@@ -64,6 +64,16 @@
         }
 	}
 
+	// Returns the book sprite for a saved skill type, or null when the type has no sprite.
+	public string Get_PlayCharSpriteName(int skillType)
+	{
+		if (Str_playCharName == null || skillType < 0 || skillType >= Str_playCharName.Length)
+		{
+			return null;
+		}
+		return Str_playCharName[skillType];
+	}
+
 	public void Init(bool is_play)
 	{
         if (is_play)
@@ -86,7 +96,15 @@
 			CS_superManager = GameObject.FindWithTag("SuperManager").GetComponent<PlayerInfo>();
 		}
 
-		UI_playChar.spriteName = Str_playCharName[CS_superManager.Get_RecordPlayerInfo(CharSlot, SM_SaveList.SkillType)];
+		int skillType = CS_superManager.Get_RecordPlayerInfo(CharSlot, SM_SaveList.SkillType);
+		string spriteName = Get_PlayCharSpriteName(skillType);
+
+		// Unknown skill types show no book instead of breaking the slot display.
+		UI_playChar.gameObject.SetActive(spriteName != null);
+		if (spriteName != null)
+		{
+			UI_playChar.spriteName = spriteName;
+		}
         UI_txtLV.text = CS_superManager.Get_RecordPlayerInfo(CharSlot, SM_SaveList.LV).ToString();
 		UI_txtLastPlayTime.text = CS_superManager.Get_RecordPlayerInfo_lastPlayTime(CharSlot);
 
